The state lists can only rename or drop the built-in states through settings. There is no way to offer a code that is not already built in, such as a territory like Puerto Rico or Guam. A site that serves those places cannot list them or make one the default. Settings should be able to append such entries to every state list, without disturbing the existing rename, drop and "Default" behaviour.

Today the constructor fills `items` from the fixed `states` table. `Override` then walks that list backwards. For each existing code it checks `Settings.Exists(s.StateCode)`, and either renames the entry or removes it when the value is empty. Last, it applies "Default". Every other key that is looked up comes from an entry already in the list. So a code outside the table can never get in. If "Default" is set to "PR", `DropFill` finds no matching `StateCode`, and the fallback selects index 0, which is Alabama. The setting is quietly ignored.

The only calls the settings object offers here are `Exists` and `GetString`, so I cannot enumerate unknown keys. That rules out "any two-letter key that is not a state adds one". Instead I use a single key, "Add". Its value is a semicolon-separated list of `CODE=Name` pairs, such as "PR=Puerto Rico;GU=Guam". The key cannot collide with a state code, because it is not two letters. It reads with the same `GetString` call the file already uses. The existing per-code keys keep their meaning, so the stored settings format stays compatible. Files without "Add" behave exactly as before.

The additions run after the rename/drop loop and before "Default" is applied. Each entry is split at the first '='. The code is trimmed and upper-cased, matching how the `Default` setter normalises its value, and the name is trimmed. I skip an entry with no '=', with '=' in first position, or with an empty code or name. I also skip an entry whose code is already in the list. Renaming stays the job of the code's own key, so "TX=Tejas" inside "Add" does nothing. A repeated code within "Add" keeps only its first occurrence. A state dropped by an empty key can be brought back through "Add", but only when someone writes it there explicitly. New entries are appended after Wyoming in the order given. To find existing codes I add a small private lookup. It compares with `string.Compare(..., true)`, the same case-insensitive comparison `DropFill` uses against the default.

Examples: with "Add" set to "PR=Puerto Rico;GU=Guam", the list currently stays at the 51 built-in entries. With the new lines it has 53, and PR and GU come last. With that plus "Default" = "PR", `DropFill` now selects Puerto Rico instead of falling back to Alabama. An entry like " vi = Virgin Islands " becomes code "VI" named "Virgin Islands". An entry "Guam" with no '=' is ignored.

Callers need no changes. `MAC403bForm` already calls `Override` and then `DropFill`, so the new entries reach its agent and client drop-downs automatically. The test harness that builds `new StateList()` without overriding is unaffected. A test should pin down several cases. Additions are appended in order. An existing code in "Add" is neither renamed nor duplicated. Malformed entries are skipped. A default naming an added code gets selected. The class summary needs one more sentence describing the "Add" key.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The US states (with the District of Columbia) offered in the state lists, and the default state.
 	/// Override applies settings: a key named by a state code renames it (an empty value drops it) and
-	/// "Default" sets the default.
+	/// "Default" sets the default. "Add" appends codes not already listed, written as
+	/// "CODE=Name" pairs separated by semicolons (for example "PR=Puerto Rico;GU=Guam").
 	/// </summary>
 	public class StateList
 	{
@@ -54,8 +55,31 @@
 				else
 					items[i] = new StateItem(s.StateCode, name);
 			}
+			if (Settings.Exists("Add"))
+			{
+				string[] entries = Settings.GetString("Add").Split(';');
+				foreach (string entry in entries)
+				{
+					int eq = entry.IndexOf('=');
+					if (eq <= 0)
+						continue;
+					string stateCode = entry.Substring(0, eq).Trim().ToUpper();
+					string stateName = entry.Substring(eq + 1).Trim();
+					if (stateCode.Length == 0 || stateName.Length == 0 || IndexOfCode(stateCode) >= 0)
+						continue;
+					items.Add(new StateItem(stateCode, stateName));
+				}
+			}
 			if (Settings.Exists("Default"))
 				Default = Settings.GetString("Default");
+		}
+
+		private int IndexOfCode(string Code)
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (string.Compare(((StateItem)items[i]).StateCode, Code, true) == 0)
+					return i;
+			return -1;
 		}
 
 		/// <summary>Fills a list with the states; the default state is selected.</summary>
